Once a message goes out from the Send to AI dialog, it is gone. The box is cleared after a successful send, so sending the same prompt to a second AI means typing it again or copying it out before pressing Send. Nothing confirms where the message went, either: the box just empties. I want the dialog to remember what has been sent and to which tab while the program runs, to let me put an earlier message back into the box, and to show a short confirmation after each send. Nothing needs to be saved to disk.

Today the dialog builds its message in `_txtMessage`. When I press Send, `sendButton_Click` trims the text and looks up the target through `_cmbTo.SelectedIndex` in `_sessions`. It calls `target.SendText(message, _chkEnter.Checked)`, and on success it calls `_txtMessage.Clear()`. The only trace of the message after that is whatever the receiving AI shows. The header comment says several messages can go out in a row, and the class comment describes the real workflow: one AI writes, another reviews, a third summarises. That workflow very often means sending the same text to more than one tab. The clear-on-success behaviour works against it. The user has to remember to copy the text first, or rebuild it with the insert buttons.

The clearing itself is right and I keep it. An empty box after a send is a clear signal, and it stops the same text going to the same tab twice by accident. What is missing is somewhere for the sent text to go. So I keep a list of sent messages, newest first, with the target's tab label and the time. A third combo shows that list, with a button that puts the selected entry back into the message box.

Recalling goes through the existing `Insert` method, so it appends rather than replaces. The comment above `Insert` explains why the dialog never throws away what is already in the box, and recall should follow the same rule. If the box is empty, the recalled text simply becomes the message. If the user has started a note like "Please review:", the old message lands under it on a new line. `Insert` already handles the separator, the trailing-whitespace trim and moving focus back to the box. So recall needs nothing beyond an index check.

I store the history in a static list on the dialog class rather than in an instance field. The dialog is probably created fresh each time it is opened. An instance list would forget everything the moment Close is pressed, and the main use case is reopening the dialog later to send the same prompt elsewhere. A static list lives for as long as the program runs and is never written anywhere. That matches the wish that nothing is saved, and it leaves no stored format for anything else to depend on. I cap it at 20 entries so the combo stays usable. Anything older drops off the end.

Each entry stores the tab label as a string, not the `ConsoleSessionHost`. The history outlives the sessions list the dialog was given. A stored session object could be closed, or missing from the next dialog's `_sessions`, and the `IndexOf` comment already warns that matching sessions is by reference. The history is only for recalling text, so the label is purely informational. For the same reason the history combo never indexes into `_sessions`. Its indices map to the static list, which keeps the "Send to"/"Copy from" invariant in the header comment intact. I extend that comment so it says the history combo is the exception.

Duplicates need a rule. If I send "Review this" to the tab labelled Writer and then to Reviewer, two identical texts in the list would only waste entries. So remembering a message first removes any entry with ordinally equal text, then inserts the new one at the top. The single entry then reads "to Reviewer" with the latest time. Ordinal comparison is deliberate. A message differing only in case is a different message to the AI.

The combo labels need to fit on one line. The placeholder tells the user that new lines are sent as " | ", so the preview mirrors that. I normalise "\r\n" to "\n", replace "\n" with " | ", and cut the result at 70 characters with "..." after it. A label looks like "14:05  to Writer  Review this". A two-line message "abc" + NewLine + "def" previews as "abc | def". Recall inserts the full stored text with its real line breaks, not the preview.

Only successful sends are remembered. On failure the message already stays in the box, as the existing comment says. Recording it would put an entry labelled "to Writer" in the list for something Writer never received. Whitespace-only text still returns early without a message. An empty `_cmbTo` still shows "Open an AI tab first.". Neither touches the history.

For the confirmation I add a small status label to the button row. The row is a right-to-left flow panel, so adding the label after `_chkEnter` puts it at the far left. The comment about the reading order becomes "status, checkbox, Send, Close". After a successful send the label reads "Sent to Writer." when Enter was pressed, or "Sent to Writer, not submitted." when the checkbox was off. The second case matters because the text is then sitting unsent in the target's input line. On failure I clear the label before showing the error. Otherwise a stale "Sent to" from the previous message would sit next to a failure box. I clear the message box before setting the status, which keeps the order easy to follow.

The layout change is contained. The outer table goes from five rows to six. A new row after the insert buttons holds a "Sent before" caption and a small inner table: the history combo fills the width, then an "Insert it again" button and a "Forget" button. Like the "Copy from" row, it gets a fixed 70-pixel height. The message row keeps its 100 percent share and moves to index 4. The buttons move to index 5, still spanning both columns. The row-height comment currently speaks of the first two rows only, so I rewrite it to cover the three fixed rows.

"Forget" clears the static list and refreshes the combo. There is no confirmation dialog. The loss is small, and the list only lives in memory anyway. When the list is empty, the combo, the recall button and the forget button are disabled, and the combo's `SelectedIndex` is -1. The recall method also checks the index against the list's count before reading it, so a stale selection cannot throw.

One helper rebuilds the combo from the list and picks a selection clamped into range. The constructor calls it once, so a reopened dialog shows earlier messages with the newest selected. It runs again after each successful send, selecting index 0 so the message just sent is ready to go to another tab. It also runs after Forget. The constructor builds the new controls before `UiStyle.ApplyTo(this)`, so they should pick up the same styling as the existing ones. That is probably how `ApplyTo` works, but it still has to be checked on screen.

Here is a concrete run. Under the present lines, typing "Review this", choosing Writer and pressing Send clears the box, and nothing else changes. Under the new lines the box also clears, and the status reads "Sent to Writer.". The history combo gains "HH:mm  to Writer  Review this" and selects it. Pressing "Insert it again" puts "Review this" back in the empty box. Choosing Reviewer and pressing Send then leaves one entry, now "to Reviewer".

A test should pin several things. A successful send records one entry at index 0 with the trimmed text and the target's tab label. A failed send records nothing and leaves the status empty. Resending equal text keeps a single entry. A 21st message drops the oldest. Recall appends with a NewLine separator when the box already holds text. The preview turns line breaks into " | " and truncates at 70 characters. Because the list is static, such tests must clear it between cases. The existing control names stay as they are, and the new controls get their own names in the same style.

@@ -4,7 +4,9 @@
  * to" and "Copy from" lists are filled once from the sessions list, in its order, so each combo's
  * SelectedIndex is used directly as an index into that list. Sending leaves the dialog open and
  * clears the message box only when the target accepts the text, so several messages can go out in
- * a row.
+ * a row. Every accepted message is remembered, newest first, for as long as the program runs, so
+ * it can be put back into the box and sent to another session. The "Sent before" combo indexes
+ * that history, not the sessions list, and nothing of it is ever saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,17 @@
         private readonly ComboBox _cmbFrom;
         private readonly TextBox _txtMessage;
         private readonly CheckBox _chkEnter;
+        /// <summary>
+        /// Messages that a session accepted, newest first. Static so the list survives closing and
+        /// reopening the dialog while the program runs; it is never written anywhere.
+        /// </summary>
+        private static readonly List<SentMessage> History = new List<SentMessage>();
+        private const int MaxHistory = 20;
+        private const int HistoryPreviewLength = 70;
+        private readonly ComboBox _cmbHistory;
+        private readonly Button _btnRecall;
+        private readonly Button _btnClearHistory;
+        private readonly Label _lblStatus;
 
         public SendDialog(
             IReadOnlyList<ConsoleSessionHost> sessions,
@@ -99,6 +112,28 @@
             insertRow.Controls.Add(insertNotes);
             insertRow.Controls.Add(insertClipboard);
 
+            // The history row: the combo fills the width, the two buttons size to their text.
+            _cmbHistory = new ComboBox { Name = "cmbSendHistory", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+            _btnRecall = MakeButton("btnRecallSent", "Insert it again");
+            _btnRecall.Click += (_, _) => RecallSelected();
+            _btnClearHistory = MakeButton("btnClearSent", "Forget");
+            _btnClearHistory.Click += (_, _) => ClearHistory();
+            TableLayoutPanel historyRow = new TableLayoutPanel
+            {
+                Name = "tableSendHistory",
+                Dock = DockStyle.Fill,
+                ColumnCount = 3,
+                RowCount = 1,
+                Margin = new Padding(0),
+            };
+            historyRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            historyRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            historyRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            historyRow.Controls.Add(_cmbHistory, 0, 0);
+            historyRow.Controls.Add(_btnRecall, 1, 0);
+            historyRow.Controls.Add(_btnClearHistory, 2, 0);
+            RefreshHistory(0);
+
             _chkEnter = new CheckBox { Name = "chkSendEnter", Text = "Press Enter to submit", Checked = true, AutoSize = true };
 
             Button send = MakeButton("btnSendMessage", "Send");
@@ -107,27 +142,33 @@
             // Together with CancelButton below, this lets Esc or Close end the dialog. Send has no
             // DialogResult, so clicking it keeps the dialog open.
             close.DialogResult = DialogResult.Cancel;
+            // Confirms where the last message went; empty until something is sent.
+            _lblStatus = new Label { Name = "lblSendStatus", Text = string.Empty, AutoSize = true, Margin = new Padding(6, 14, 24, 6) };
+
             // RightToLeft places the first control added at the right edge, so the controls read
-            // checkbox, Send, Close from left to right.
+            // status, checkbox, Send, Close from left to right.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Name = "panelSendButtons", Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(close);
             buttons.Controls.Add(send);
             buttons.Controls.Add(_chkEnter);
+            buttons.Controls.Add(_lblStatus);
 
             TableLayoutPanel table = new TableLayoutPanel
             {
                 Name = "tableSend",
                 Dock = DockStyle.Fill,
                 ColumnCount = 2,
-                RowCount = 5,
+                RowCount = 6,
             };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            // The first two rows get fixed heights for the two combos. The message row takes all
-            // remaining height, and the button row sizes to its contents.
+            // The two combo rows at the top and the history row below the insert buttons get fixed
+            // heights. The message row takes all remaining height, and the button row sizes to its
+            // contents.
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 60f));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 70f));
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 70f));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.Controls.Add(MakeCaption("Send to"), 0, 0);
@@ -135,10 +176,12 @@
             table.Controls.Add(MakeCaption("Copy from"), 0, 1);
             table.Controls.Add(fromRow, 1, 1);
             table.Controls.Add(insertRow, 1, 2);
-            table.Controls.Add(MakeCaption("Message"), 0, 3);
-            table.Controls.Add(_txtMessage, 1, 3);
+            table.Controls.Add(MakeCaption("Sent before"), 0, 3);
+            table.Controls.Add(historyRow, 1, 3);
+            table.Controls.Add(MakeCaption("Message"), 0, 4);
+            table.Controls.Add(_txtMessage, 1, 4);
             table.SetColumnSpan(buttons, 2);
-            table.Controls.Add(buttons, 0, 4);
+            table.Controls.Add(buttons, 0, 5);
             Controls.Add(table);
             CancelButton = close;
             UiStyle.ApplyTo(this);
@@ -233,6 +276,57 @@
             Insert("[screen of " + source.TabLabel + "]" + System.Environment.NewLine + screen);
         }
 
+        // Fills the history combo from the static list and selects selectIndex, clamped into
+        // range. With no history the combo and its buttons are disabled and nothing is selected.
+        private void RefreshHistory(int selectIndex)
+        {
+            _cmbHistory.BeginUpdate();
+            _cmbHistory.Items.Clear();
+            foreach (SentMessage entry in History)
+            {
+                _cmbHistory.Items.Add(HistoryLabel(entry));
+            }
+
+            _cmbHistory.EndUpdate();
+            bool any = History.Count > 0;
+            _cmbHistory.SelectedIndex = any ? System.Math.Min(System.Math.Max(selectIndex, 0), History.Count - 1) : -1;
+            _cmbHistory.Enabled = any;
+            _btnRecall.Enabled = any;
+            _btnClearHistory.Enabled = any;
+        }
+
+        // One line per entry: time, target tab and the start of the text, with new lines shown as
+        // " | " the way they are sent.
+        private static string HistoryLabel(SentMessage entry)
+        {
+            string preview = entry.Text.Replace("\r\n", "\n").Replace("\n", " | ");
+            if (preview.Length > HistoryPreviewLength) preview = preview.Substring(0, HistoryPreviewLength) + "...";
+            return entry.Time.ToString("HH:mm") + "  to " + entry.Target + "  " + preview;
+        }
+
+        // Sending the same text again moves it to the top with the new target instead of keeping
+        // two copies. Only the newest MaxHistory entries are kept.
+        private static void Remember(string text, string target)
+        {
+            History.RemoveAll(entry => string.Equals(entry.Text, text, System.StringComparison.Ordinal));
+            History.Insert(0, new SentMessage(text, target, System.DateTime.Now));
+            if (History.Count > MaxHistory) History.RemoveRange(MaxHistory, History.Count - MaxHistory);
+        }
+
+        // Goes through Insert, so a recalled message is appended to whatever is in the box.
+        private void RecallSelected()
+        {
+            int index = _cmbHistory.SelectedIndex;
+            if (index < 0 || index >= History.Count) return;
+            Insert(History[index].Text);
+        }
+
+        private void ClearHistory()
+        {
+            History.Clear();
+            RefreshHistory(0);
+        }
+
         private void sendButton_Click(object sender, System.EventArgs eventArgs)
         {
             // -1 here means no session could be selected, because the sessions list was empty.
@@ -251,12 +345,37 @@
             // the box so it can be sent again.
             if (!target.SendText(message, _chkEnter.Checked))
             {
+                // A stale "Sent to" from the previous message must not stand next to this failure.
+                _lblStatus.Text = string.Empty;
                 BigDialog.Show(this, "Could not type into " + target.TabLabel + ". Is the tab still open?", RevisionHistory.TitleBar);
                 return;
             }
 
-            // Clearing only after a successful send leaves the box ready for the next message.
+            // Only accepted messages are remembered, and the newest is selected so it can go
+            // straight to another session. Clearing only after a successful send leaves the box
+            // ready for the next message.
+            Remember(message, target.TabLabel);
+            RefreshHistory(0);
             _txtMessage.Clear();
+            _lblStatus.Text = "Sent to " + target.TabLabel + (_chkEnter.Checked ? "." : ", not submitted.");
+        }
+
+        /// <summary>
+        /// Keeps the tab label as text rather than the session, because the history outlives the
+        /// sessions list this dialog was given.
+        /// </summary>
+        private sealed class SentMessage
+        {
+            public SentMessage(string text, string target, System.DateTime time)
+            {
+                Text = text;
+                Target = target;
+                Time = time;
+            }
+
+            public string Text { get; }
+            public string Target { get; }
+            public System.DateTime Time { get; }
         }
     }
 }
